Tree items for the property and building views can only be opened or closed one at a time, through their own IsExpanded. To see a deeply nested property set, the user has to click every level. To tidy a large tree afterwards, they have to close each branch by hand. Add a way to expand or collapse an item's whole subtree in one step, and a way to open it only down to a chosen number of levels. Items that show no toggle must keep their current state and their empty toggle text.

Today a TreeItem carries its own IsExpanded flag and nothing else deals with expansion state. The setter stores the value, raises PropertyChanged and then sets ToggleBtnText to "-" or "+". getTreeFromItem builds the flat display list. It adds the item itself and descends into Children only when IsExpanded is true, so a collapsed item contributes just itself. The only bulk operation on the tree is SetIndentsRecourse, which walks every descendant and recomputes Indent. There is no matching walk for IsExpanded. Opening or closing several levels therefore means touching each item separately. The only multi-item expansion I know of in the program is the parent-walk loop in the building tree item, which opens the ancestors of one item. That reveals a single node, not a subtree.

What I want is three public operations on the base class: expand everything below an item, collapse everything below it, and expand down to a given depth. All three share one recursive walk that takes a level count. The count says how many generations, starting with the item itself, end up expanded. ExpandAll passes int.MaxValue, CollapseAll passes 0, and ExpandToDepth passes the caller's number straight through. One private method with one rule keeps the three consistent. It also means there is only one place that decides which items may be touched.

That decision matters because of how the IsExpanded setter is written. The constructor comment explains that a non-expandable PropertyTreeItem passes an empty toggle text. The constructor assigns ToggleBtnText after IsExpanded, so that empty string wins and no "+" shows. A naive recursive walk that assigns IsExpanded on every node would undo this. The setter would write "+" or "-" onto leaves that are meant to show no button. So the walk must only assign IsExpanded on items whose Expandable is Visibility.Visible. I put that test into a small private CanToggle property beside the toggle text. A comment there says why leaves are skipped. The walk still descends into the children of a non-toggleable item, so nothing below it is missed if such an item ever has children.

I considered changing the setter instead, so it leaves the text alone when Expandable is not Visible. That would change behaviour for every existing assignment, including the one in the constructor and the ancestor loop elsewhere. The constructor's own ordering comment would then be misleading. Keeping the guard inside the new walk leaves all current paths exactly as they are.

The recursion computes the children's count as levels - 1 when levels is positive and 0 otherwise. This clamp does two things. A count of zero or below stays at zero instead of going further negative. More importantly, a caller passing int.MinValue cannot wrap around to int.MaxValue and accidentally expand the entire tree. Starting from int.MaxValue, the count drops by one per generation, which no real property tree will ever exhaust. So ExpandAll is effectively unlimited without a separate code path. Each node then sets IsExpanded to levels > 0. ExpandToDepth(1) therefore opens only the item itself and leaves its direct children visible but collapsed. ExpandToDepth(0), or any negative value, behaves exactly like CollapseAll. The doc comment on ExpandToDepth states this.

A concrete case helps. Take a root R and a child A, both expandable and both collapsed. A has an expandable child B and a leaf L whose Expandable is not Visible and whose toggle text is empty. Today getTreeFromItem(null) on R yields just [R]. To get more, the user must set R and then A expanded by hand. With the new walk, R.ExpandToDepth(2) sets R and A expanded, collapses B and leaves L alone. A rebuilt list is then [R, A, B, L]: B's own children stay hidden, and L's toggle text is still empty. R.ExpandAll() additionally opens B and everything beneath it. R.CollapseAll() returns the list to [R] while L keeps its text and its old flag.

One thing the walk does not do is refresh the flattened ObservableCollection. getTreeFromItem produces a new snapshot each time, and nothing listens to IsExpanded to rebuild it. The caller has to rebuild the displayed list after any of these calls, as it presumably already does after a single toggle. I say this in the file header comment, which also gains a sentence naming the three operations. Each item still raises PropertyChanged for IsExpanded and ToggleBtnText as it changes, so bound toggle buttons update on their own.

The building tree item derives from TreeItem and probably relies on the same IsExpanded flag in its own getTreeFromItem. It should inherit all three operations without any change. Its Children list is created up front and filled through AddChild, so the walk reaches all of its storeys and element groups. I still need to check that its items use Visibility.Visible for everything that shows a toggle. Otherwise CanToggle would skip them.

Tests should cover these points. ExpandAll on a three-level tree sets every expandable item's IsExpanded to true and its ToggleBtnText to "-". A leaf with empty toggle text keeps that text after ExpandAll and after CollapseAll. ExpandToDepth(1) expands only the receiver. ExpandToDepth(2) on the example above gives R and A expanded and B collapsed. ExpandToDepth(0) and ExpandToDepth(int.MinValue) both leave every expandable item collapsed, which pins the clamp. A further check should confirm that getTreeFromItem(null) after each call returns the expected item order, so the feature is tested together with the flattening it exists to serve.

@@ -2,7 +2,8 @@
  * Node of an expandable property tree that a flat list shows with indentation. AddChild links
  * items together, and SetIndentsRecourse sets each Indent from the item's depth. getTreeFromItem
  * turns the expanded parts of the tree into one collection in display order. IsExpanded also
- * drives the toggle text shown for the item.
+ * drives the toggle text shown for the item. ExpandAll, CollapseAll and ExpandToDepth open or
+ * close a whole subtree at once; the flat list has to be rebuilt afterwards to show the result.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -56,6 +57,17 @@
             }
         }
 
+        // Only items that show a toggle button take part in subtree expansion. Leaves such as a
+        // non-expandable PropertyTreeItem keep their IsExpanded value and their empty toggle text,
+        // because assigning IsExpanded would replace that text with "+" or "-".
+        private bool CanToggle
+        {
+            get
+            {
+                return Expandable == Visibility.Visible;
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
@@ -88,6 +100,18 @@
             }
 
             return returnValue;
+        }
+
+        // expands this item and every expandable item below it
+        public void ExpandAll()
+        {
+            SetExpandedRecursive(int.MaxValue);
+        }
+
+        // collapses this item and every expandable item below it
+        public void CollapseAll()
+        {
+            SetExpandedRecursive(0);
         }
 
         public TreeItem(TreeItem? parent, Visibility expandable, bool isExpanded, string toggleBtnText)
@@ -125,6 +149,16 @@
         }
 
         /// <summary>
+        /// Expands this item and the expandable items fewer than <paramref name="levels"/> steps
+        /// below it and collapses everything deeper. 1 opens only this item, so its direct
+        /// children appear collapsed; 0 or less behaves like CollapseAll.
+        /// </summary>
+        public void ExpandToDepth(int levels)
+        {
+            SetExpandedRecursive(levels);
+        }
+
+        /// <summary>
         /// Counts the ancestors up to the root and uses ten units per level: a root gets 0 and a
         /// grandchild gets 20.
         /// </summary>
@@ -141,5 +175,20 @@
 
             Indent = indentCount * 10;
         }
+
+        // levels counts how many generations, starting with this item, end up expanded.
+        private void SetExpandedRecursive(int levels)
+        {
+            if (CanToggle) IsExpanded = levels > 0;
+
+            if (Children == null) return;
+
+            // int.MaxValue stays effectively unlimited; 0 and below stay at 0 instead of wrapping
+            int childLevels = levels > 0 ? levels - 1 : 0;
+            foreach (TreeItem child in Children)
+            {
+                child.SetExpandedRecursive(childLevels);
+            }
+        }
     }
 }
